The wave header class states the same facts in several places. The PCM constructor and the IEEE float factory each work out block size and byte rate for themselves, the general factory repeats the whole list of field assignments, the A-law and mu-law factories spell out identical arguments, and the header lengths 16 and 18 are bare numbers in both the reading and writing code. A correction to one copy can easily miss the others. Each rule should be stated once, with every header, stream layout, exception and duration result staying exactly as it is today.

I start from what it means to fill this header. There are seven fields, and three places set all of them by hand: the PCM constructor, Create and CreateIeeeFloat. Two of those three also derive BlockAlign and AverageBytesPerSecond, each with its own spelling of the same rule. Nothing is wrong in the values today. The weakness is that a reader has to compare the three lists to learn that they agree, and anyone who touches one has to remember the rest.

The derivation is the part I care about most. The PCM constructor computes chans * (bits / 8), narrows it to short, and multiplies the sample rate by the narrowed value. CreateIeeeFloat writes 4*channels, narrows it to short, and multiplies by that. Since its bits value is always 32, and 32 / 8 is 4, this is the same formula with the division already done. One method that takes encoding, rate, channels and bits can serve both without changing a result.

So I want two layers. SetFields takes all the values and only stores them, narrowing where the header has 16-bit fields and setting ExtraSize to 0. SetSampleFormat derives the block size and byte rate and passes everything to SetFields. Create uses the first layer, because its contract is to copy what it is given without deriving anything. The PCM constructor and CreateIeeeFloat use the second.

I consider having the constructor go through Create instead, but a constructor cannot hand back another object, so the shared part has to work on the instance itself. Chaining to a new private constructor is the other natural route. It doesn't fit well: the channel check has to throw before anything is stored, and a chained constructor runs before the body. A further constructor of several ints would also sit too close to the public one. Private instance methods avoid both problems, and as they are not virtual, calling them during construction is safe for any derived header.

The A-law and mu-law factories look like candidates for SetSampleFormat too, with 8 bits giving one byte per sample. For any sensible channel count the result would be identical. But their byte rate is sampleRate * channels with the full int, not with a narrowed block size. With 40000 channels at 8000 Hz they give 320000000 today, while the narrowed route would turn the block size into -25536 and the rate into -204288000. That input is nonsense, but this work is meant to keep results, so I don't want to alter even that.

Instead the two share a small CreateCompanded, which takes the encoding and passes the same arguments to Create as before. The only thing that differs between the two laws is the tag, and after this the code says so directly. For 8000 Hz mono both still come out with a byte rate of 8000, a block size of 1 and 8 bits.

Take 44100 Hz, 16 bits and two channels through the PCM constructor. Under the present lines the block size is 2 * (16 / 8), which is 4, and the byte rate is 44100 * 4, which is 176400. Under the new lines SetSampleFormat computes the same 4 and the same 176400, and SetFields stores them with ExtraSize 0. A stereo float header at 48000 Hz gives 8 and 384000 either way.

The argument order needs care. The public constructor takes rate, bits, chans, while Create takes the sample rate and then the channels, with bits last. I keep the helpers in Create's order, so the constructor has to swap its last two arguments when it calls. All of them are ints, so the compiler would not catch a mistake. A stereo 16-bit case exposes it at once, since swapping would give a block size of 0.

The second repeated fact is the length of the header. The stream constructor compares against 16 twice and subtracts 18 twice, and Serialize adds 18 to ExtraSize for its prefix. These numbers describe one layout seen from two sides, and the two sides have to agree for a written header to be read back. I name them PcmHeaderLength and FullHeaderLength, and define the second as the first plus the size of a short, because the only field between them is ExtraSize. Constants take no part in the sequential layout, so the marshalled form of the class does not move.

In the stream constructor I also compute the remaining length once, as bytesLeft, instead of subtracting in the comparison and again in the assignment. With a prefix of 20 and a stored ExtraSize of 22, the present code sees 22 greater than 2, logs the message and clamps to 2, and the new code does the same. A prefix of 17 is odd but accepted today: the remainder is -1, and a stored 0 is clamped to -1. I leave that alone, since rejecting it would be a different decision from removing repetition.

GetBytesForDuration has a smaller form of the same problem. It asks for the block size three times and takes the remainder twice to express one rounding step. Holding both in locals makes the step readable. For 3 ms at 176400 bytes per second the product truncates to 529, the remainder by 4 is 1, and 3 is added to reach 532, before and after. GetBlockAlign is virtual, so an override would now be asked once per call instead of three times whenever padding is needed, which should probably matter to nobody.

A block size of 0 deserves a thought, because the PCM rule allows it: fewer than 8 bits divides down to 0. The duration calculation then throws a DivideByZeroException at the remainder today, and it still does, because the remainder is still taken unconditionally. I resist adding a guard here for the same reason as with the odd prefix.

The comments have to follow the code. The explanation of integer division sits on the PCM constructor, but the rule will live in SetSampleFormat, so it belongs there, and the constructor keeps only what is specific to it, including the promise that a bad channel count throws before any field is set. The comments on the prefix in the reader and in Serialize should refer to the named lengths rather than repeat the numbers. Create's own description stays true as it stands.

Tests should pin results rather than structure. I would check every getter for 16-bit stereo PCM, stereo float, and mono and stereo A-law and mu-law, plus the exception for zero channels. For the stream side I would check that Serialize starts with 18 for a PCM header and that the reader gives back equal fields, that a prefix of 15 is refused, that 16 is accepted without reading ExtraSize, and that the 20 and 22 case clamps to 2. One duration that needs padding and one that already falls on a block boundary cover the rounding.

@@ -23,6 +23,20 @@
 [StructLayout(LayoutKind.Sequential, Pack = 2)]
 internal partial class BaseHeader
 {
+    //HEADER LAYOUT
+
+    /// <summary>
+    /// Bytes from Encoding up to and including BitsPerSample. A stream may hold just these, so
+    /// this is the shortest length the reader accepts.
+    /// </summary>
+    private const int PcmHeaderLength = 16;
+
+    /// <summary>
+    /// Bytes of all seven fixed fields. The two on top of PcmHeaderLength are ExtraSize, and any
+    /// extra bytes follow them.
+    /// </summary>
+    private const int FullHeaderLength = PcmHeaderLength + sizeof(short);
+
     //WAVE FORMAT INFORMATION
 
     protected WaveFormatEncoding Encoding;				//Formatierungs-Tag
@@ -35,30 +49,23 @@
 
 
 	/// <summary>
-	/// BlockAlign uses integer division of bits by 8, so 16-bit stereo gives 2*2 = 4, and 44100 Hz
-	/// then yields 176400 bytes per second. Fewer than one channel throws before any field is set.
+	/// Builds a PCM header, with block size and byte rate derived by SetSampleFormat. Fewer than
+	/// one channel throws before any field is set.
 	/// </summary>
 	public BaseHeader (int rate, int bits, int chans)
 	{
 		if(chans < 1) {
 			throw new ArgumentOutOfRangeException(TextResources.GetText(1754065807), TextResources.GetText(1754066027));
 		}
-		this.Encoding = WaveFormatEncoding.Pcm;
-		this.Channels = (short) chans;
-		this.SampleRate = rate;
-		this.BitsPerSample = (short) bits;
-		this.ExtraSize = 0;
-
-		this.BlockAlign = (short)(chans * (bits / 8));
-		this.AverageBytesPerSecond = this.SampleRate * this.BlockAlign;
+		SetSampleFormat(WaveFormatEncoding.Pcm, rate, chans, bits);
 	}
 
 	public BaseHeader (BinaryReader br)
 	{
-		// The chunk length comes first. 16 is the minimum PCM layout, and a larger value means
+		// The chunk length comes first. PcmHeaderLength is the minimum, and a larger value means
 		// ExtraSize follows.
 		int bytesToRead = br.ReadInt32();
-		if(bytesToRead < 16) {
+		if(bytesToRead < PcmHeaderLength) {
 			throw new ApplicationException(TextResources.GetText(1754066042));
 		}
 		this.Encoding = (WaveFormatEncoding) br.ReadUInt16(); //2
@@ -67,16 +74,17 @@
 		this.AverageBytesPerSecond = br.ReadInt32(); //12
 		this.BlockAlign = br.ReadInt16(); //14
 		this.BitsPerSample = br.ReadInt16(); //16
-		if (bytesToRead > 16) //Diese Member sind vorhanden??
+		if (bytesToRead > PcmHeaderLength) //Diese Member sind vorhanden??
 		{
 			this.ExtraSize = br.ReadInt16(); //18
-			// An ExtraSize beyond the bytes left after the 18 fixed ones is logged and clamped.
+			// An ExtraSize beyond the bytes left after the fixed fields is logged and clamped.
 			// The extra bytes themselves are not read here, so the reader stops right after
 			// ExtraSize.
-			if(this.ExtraSize > bytesToRead - 18)
+			int bytesLeft = bytesToRead - FullHeaderLength;
+			if(this.ExtraSize > bytesLeft)
 			{
 				System.Console.WriteLine(TextResources.GetText(1754066009));
-				this.ExtraSize = (short)(bytesToRead - 18);
+				this.ExtraSize = (short)bytesLeft;
 			}
 		}
 	}
@@ -87,9 +95,11 @@
 		// frame. With 176400 bytes/s and BlockAlign 4, 3 ms gives 529.2, truncated to 529 and
 		// padded to 532.
 		int bytes = (int)((GetAverageBytesPerSecond() / 1000.0) * milliSeconds);
-		if((bytes % GetBlockAlign()) != 0)
+		int blockAlign = GetBlockAlign();
+		int remainder = bytes % blockAlign;
+		if(remainder != 0)
 		{
-			bytes = bytes + GetBlockAlign() - (bytes % GetBlockAlign());
+			bytes += blockAlign - remainder;
 		}
 		return bytes;
 	}
@@ -101,38 +111,63 @@
 	public static BaseHeader Create(WaveFormatEncoding encoding, int sampleRate, int channels, int averageBPS, int blockAlign, int bits)
 	{
 		BaseHeader wf = new BaseHeader();
-		wf.Encoding = encoding;
-		wf.Channels = (short)channels;
-		wf.SampleRate = sampleRate; 
-        wf.AverageBytesPerSecond = averageBPS; 
-        wf.BlockAlign = (short)blockAlign;
-		wf.BitsPerSample = (short)bits;
-		wf.ExtraSize = 0;
+		wf.SetFields(encoding, sampleRate, channels, averageBPS, blockAlign, bits);
 		return wf;
 	}
 
+	/// <summary>
+	/// Stores the given values and derives none. Channels, blockAlign and bits are narrowed to the
+	/// 16 bits the header has for them, and ExtraSize becomes 0.
+	/// </summary>
+	private void SetFields(WaveFormatEncoding encoding, int sampleRate, int channels, int averageBPS, int blockAlign, int bits)
+	{
+		this.Encoding = encoding;
+		this.Channels = (short)channels;
+		this.SampleRate = sampleRate;
+		this.AverageBytesPerSecond = averageBPS;
+		this.BlockAlign = (short)blockAlign;
+		this.BitsPerSample = (short)bits;
+		this.ExtraSize = 0;
+	}
+
+	/// <summary>
+	/// Sets all fields for a format whose samples take a fixed number of whole bytes. BlockAlign
+	/// uses integer division of bits by 8, so 16-bit stereo gives 2*2 = 4, and 44100 Hz then
+	/// yields 176400 bytes per second.
+	/// </summary>
+	private void SetSampleFormat(WaveFormatEncoding encoding, int sampleRate, int channels, int bits)
+	{
+		// Narrowed before the multiplication, so the byte rate always matches the stored
+		// BlockAlign.
+		short blockAlign = (short)(channels * (bits / 8));
+		SetFields(encoding, sampleRate, channels, sampleRate * blockAlign, blockAlign, bits);
+	}
+
 	//CONVENIENCE-WAVEFORMAT-Methoden
 
 	public static BaseHeader CreateALaw(int sampleRate, int channels)
 	{
-		return Create(WaveFormatEncoding.ALaw, sampleRate, channels, sampleRate * channels, channels, 8);
+		return CreateCompanded(WaveFormatEncoding.ALaw, sampleRate, channels);
 	}
 
 	public static BaseHeader CreateMuLaw(int sampleRate, int channels)
 	{
-		return Create(WaveFormatEncoding.MuLaw, sampleRate, channels, sampleRate * channels, channels, 8);
+		return CreateCompanded(WaveFormatEncoding.MuLaw, sampleRate, channels);
+	}
+
+	/// <summary>
+	/// A-law and mu-law both store one 8-bit byte per sample, so a block has as many bytes as
+	/// there are channels. Only the encoding tag differs between them.
+	/// </summary>
+	private static BaseHeader CreateCompanded(WaveFormatEncoding encoding, int sampleRate, int channels)
+	{
+		return Create(encoding, sampleRate, channels, sampleRate * channels, channels, 8);
 	}
 
 	public static BaseHeader CreateIeeeFloat(int sampleRate, int channels)
 	{
 		BaseHeader wf = new BaseHeader();
-		wf.Encoding = WaveFormatEncoding.IeeeFloat;
-		wf.Channels = (short)channels;
-		wf.BitsPerSample = 32;
-		wf.SampleRate = sampleRate;
-		wf.BlockAlign = (short)(4*channels);
-		wf.AverageBytesPerSecond = (sampleRate*wf.BlockAlign);
-		wf.ExtraSize = 0;
+		wf.SetSampleFormat(WaveFormatEncoding.IeeeFloat, sampleRate, channels, 32);
 
 		return wf;
 	}
@@ -236,9 +271,9 @@
 
 	public virtual void Serialize(BinaryWriter writer)
 	{
-		// The int length prefix, 18 plus ExtraSize, is the value the BinaryReader constructor
-		// checks. This method writes only the header fields.
-		writer.Write(18+ExtraSize);
+		// The int length prefix, FullHeaderLength plus ExtraSize, is the value the BinaryReader
+		// constructor checks. This method writes only the header fields.
+		writer.Write(FullHeaderLength + ExtraSize);
 		writer.Write((short)GetEncoding());
 		writer.Write((short)GetChannels());
 		writer.Write(GetSampleRate());
